When a Qualcomm audio command fails, the response still says ErrorCode 0 and "Succeed", so clients must guess from a null or "False" payload. Such responses should carry ErrorCode 500 and "CommandFailed", with the payload unchanged. Unknown commands keep their 404.

HandleCommand builds its Response as a success, with ErrorCode 0 and an empty payload, and only the unknown-command branch ever moves it away from that. The comment above the initializer admits the consequence: a failing helper still reports 0 along with a null or "False" payload. RequestDispatcher routes Get-Capability, Get-Status and Set-Status here, so all three commands share the gap. A client that checks ErrorCode first, as the field invites, takes a failure for a success.

The payload already holds everything needed to tell the cases apart, so I check it once, just before the response is returned. Null means a query failed, and bool.FalseString means Set-Status did not succeed. Letting the exceptions escape the helpers is the other way to do it, but that changes what any direct caller of those helpers gets, and it still misses a plain false that arrives without an exception. Setting the error in each case of the switch would repeat the same two assignments. I pick 500 because the unknown-command branch already borrows 404 from the same numbering.

Take a Get-Status whose helper fails: today it yields ErrorCode 0, "Succeed" and a null payload; with the check it yields 500, "CommandFailed" and the same null payload. A Set-Status that ends in false goes from 0 with "False" to 500 with "False", while one that gives "True" matches neither condition and stays at 0. An unknown command leaves the payload as the empty string, which is neither null nor "False", so its 404 survives. A successful query returns a JSON list, which cannot equal the bare word "False".

The payload stays as it is, so a client that inspects it today can go on doing so. One that reads the payload only after seeing ErrorCode 0 will now take its error path, which is the intent, though client handling of 500 still has to be checked. The comment on the initial response becomes false and needs rewording. Tests should pin down a null payload, "False", "True" and an unknown command, each with its code and description.

@@ -19,9 +19,9 @@
     {
         public static Response HandleCommand(Request request, Action<Response> reportProgress, bool bManualTesting = false)
         {
-            // The response starts as a success with an empty payload. Only the unknown-command
-            // branch changes ErrorCode, so a failing helper still reports 0 along with a null or
-            // "False" payload.
+            // The response starts as a success with an empty payload. The unknown-command branch
+            // and the failure check after the switch replace ErrorCode and ErrorDesc. A failing
+            // helper keeps its null or "False" payload next to the error.
             Response resp = new Response
             {
                 ErrorCode = 0,
@@ -50,6 +50,16 @@
                     resp.ErrorDesc = "CommandNotSupported";
                     break;
 
+            }
+
+            // A null payload means that a query helper failed, and "False" means that Set-Status
+            // did not succeed. Successful queries return JSON, so they never match either value.
+            // An unknown command leaves the payload empty, so its 404 is kept.
+            bool bFailed = resp.Payload == null || resp.Payload == bool.FalseString;
+            if (bFailed)
+            {
+                resp.ErrorCode = 500;
+                resp.ErrorDesc = "CommandFailed";
             }
 
             return resp;
